The equipment-card and employee tests only check values inside the run that changed them, plus a database read. Nothing shows that a saved value comes back on screen when the record is opened again. Nothing covers a card holding fewer codes than there are active dimensions. Nothing checks that an employee who is already a mechanic opens with the responsible combo disabled, or that saving a non-mechanic keeps its responsible. Each of these can break without any current test failing. The tests should cover these cases, and the seeded company should have a card with a partial set of codes.

The file drives the add-on through scripted runs against a company seeded by Company(). Each test then checks the printed form dumps and, after a final click 1, reads the stored value back with CnCus or AddOn.Query. The database read, together with the success status that the tick test expects after its save, is the only check that a save happened. No test opens the record a second time. So no test shows that the value written by the save is what the form and the picker show when they load the record afresh. A bug in the load path would pass every test now in the file. The save could write "F02;S01" while the card reloads something else, or the picker could fail to split stored codes it did not write itself.

On the card side, Company() seeds card 5 with "F01;S01", one code for each active dimension, and card 6 with NULL. The picker is described as filling its rows in order from the card's codes. Only the two ends are exercised: all rows filled, or all rows empty. A card holding a single code, "F01", should fill row 1 with the Filial rule and leave the Setor row empty. Typing S02 into that row and confirming should then give "F01;S02". That is where an off-by-one in the split or the join would show up, so I seed a card 7 with U_SOLVITIX_CnCus = 'F01' in the same OINS insert. I also rewrite the seed comment, which today says only "Card 5 holds F01;S01 and card 6 holds none".

For the reload case I write a test with two runs on the same db. The first opens card 5, clicks lknCnCus, sets row 1 to F02, confirms with click 1, closes and saves with the final click 1. It then asserts CnCus(db, 5) is "F02;S01", matching the first test's pattern where only row 2 changed. The second run is "open 60150 5", "show", "click lknCnCus", "show". Splitting on "form " should give three parts. The first dump should start with "60150 F_1" and hold "txtCnCus [edit] = F02;S01". The second should start with "SPBZ_CENCUS" and list row 1 as F02 with name Filial RJ and row 2 as S01 with name Oficina. The card form dump starts with "60150 F_1", as the Tab test already asserts, and "form SPBZ_CENCUS" appears in the first test's output, so both StartsWith checks fit how dumps are printed.

Running AddOn.Run twice on one db is probably fine. Every test already reads the database after Run returns, so the company persists past a run, and a second run should see what the first saved.

The partial-codes test uses "open 60150 7", "click lknCnCus", "show", then "set mtxCnCus colCodRg 2 S02", "show", "click 1", "close", "show", "click 1". That gives four parts: the picker as loaded, the picker after the set, and the card after confirming. Under the seeded data, row 1 of the first dump should read "colCodRg=F01 | colNmRg=Filial SP" and row 2 "colCodRg= | colNmRg=". The second dump should have row 2 as S02 with name Vendas, and the card should show "txtCnCus [edit] = F01;S02". The stored value should equal that. The empty-row string cannot match the filled row, because the filled one reads "colCodRg=S02".

The cancel test asserts "form 60150 F_1" somewhere in the output. Since that test has one show, I can make this stricter: splitting must give exactly two parts, and the single dump must start with "60150 F_1". That pins that click 2 both cancels and closes the picker, and that the show after it dumps the card. I also add the "error:" check the other card tests already make. These checks only add to the existing asserts; they remove none.

On the employee side, the untick test opens employee 1, who is seeded with U_Mecanico 'Y' and U_empID NULL. It only checks "chkMec [check] = Y" somewhere in the whole output. It never looks at the combo in the first dump. The tick test shows the combo disabled after a click in the session, but not on load. An employee loaded as a mechanic with an enabled responsible combo would pass today. I split that output into its three parts and assert that the first dump holds "MecResp [combo] =  (options: =, 1=Ana Silva, 3=Carla Dias) (disabled)". The two spaces after "=" match the empty value printed for employee 2 once ticking clears it. Employee 1's stored responsible is NULL, so it should print the same way.

The same test then saves employee 1 as not a mechanic with responsible 3. Reopening in a new run should show "chkMec [check] = N" and "MecResp [combo] = 3 (options: =, 3=Carla Dias)" followed by a newline, so not disabled. Ana Silva should drop out of the options because the combo lists only mechanics. That follows from what the tests already state: the combo lists the flagged employees, and employee 1's own form lists 1=Ana Silva while she is flagged. I strip "\r" the same way the existing checks do, so the newline check works on CRLF output.

The tick test ends with employee 2 stored as a mechanic and the responsible either NULL or 0. Reopening employee 2 should show the box ticked and the combo disabled, with options now "=, 1=Ana Silva, 2=Bruno Costa, 3=Carla Dias". I assert on the options and the "(disabled)" suffix, not on the value. The existing database check accepts either NULL or 0, and I do not know how a stored 0 would print. Asserting the value would tighten the test on a point the file leaves open on purpose.

A gap on the save path remains. Every existing employee save clicks chkMec first, so no test proves that saving an untouched non-mechanic leaves U_empID alone. A save handler that always clears the responsible would pass everything. A short test opens employee 2, shows it, saves with click 1, and asserts several things. The dump holds "MecResp [combo] = 1 (options: =, 1=Ana Silva, 3=Carla Dias)" with a newline and no "(disabled)". The success status "status: Operação concluída com êxito" is printed, as the tick test already expects after its save. No error is printed. The row reads back as "N" and 1.

I considered a shared helper for the split on "form ". But the two tests that split today do it inline, and a helper used only by the new code would give two styles side by side. Rewriting the existing tests to use it is a refactor this task does not need. I keep the inline Split with StringSplitOptions.None, and System is already imported.

I also considered cases whose outcome the file does not settle: clearing a picker row to empty, a card holding a code of the inactive dimension 3, or Tab in card 7. The expected joined value or behaviour there is not pinned anywhere, and any assertion would be a guess about behaviour rather than a check of stated behaviour. The cases I add all follow from rules the existing comments and asserts already state: rows fill in order, names follow the row's dimension, only mechanics are listed, and ticking disables the combo.

The header comment says each test reads the saved value back and that the last asserts depend on the save click. That stays true. I extend it to say some tests open the record again in a second run, so a reader understands why some tests call Run twice. No names in the file change, and Company() still seeds cards 5 and 6 and the three employees exactly as before. The new card 7 is an added row and touches no existing test's data.

@@ -4,7 +4,8 @@
  * the responsible combo on the employee form (60100). Each test seeds through Company, scripts the
  * client with open, show, click, set and key commands, and asserts on the printed form dumps and
  * messages. It then reads the saved value back from the database, so those last asserts depend on
- * the save click near the end of each script.
+ * the save click near the end of each script. Some tests also open the same record again in a
+ * second run, so that what the screen shows there comes from the saved data and not the first run.
  */
 using System;
 using Xunit;
@@ -18,11 +19,12 @@
         {
             var db = AddOn.NewCompany();
             // Dimensions 1 and 2 are active and 3 is not; F01 and F02 belong to dimension 1, S01
-            // and S02 to 2, and P01 to 3. Card 5 holds F01;S01 and card 6 holds none. Employees 1
-            // and 3 are mechanics; employee 2 is not and names employee 1 as responsible.
+            // and S02 to 2, and P01 to 3. Card 5 holds F01;S01, card 6 holds none and card 7 holds
+            // only F01. Employees 1 and 3 are mechanics; employee 2 is not and names employee 1 as
+            // responsible.
             AddOn.Exec(db, "INSERT INTO ODIM VALUES(1,'D1','Filial','Y'),(2,'D2','Setor','Y'),(3,'D3','Projeto','N');" +
                 "INSERT INTO OOCR VALUES('F01','Filial SP',1,'Y'),('F02','Filial RJ',1,'Y'),('S01','Oficina',2,'Y'),('S02','Vendas',2,'Y'),('P01','Obra',3,'Y');" +
-                "INSERT INTO OINS(insID,customer,itemCode,internalSN,U_SOLVITIX_CnCus) VALUES(5,'C1','IT1','SN1','F01;S01'),(6,'C1','IT1','SN2',NULL);" +
+                "INSERT INTO OINS(insID,customer,itemCode,internalSN,U_SOLVITIX_CnCus) VALUES(5,'C1','IT1','SN1','F01;S01'),(6,'C1','IT1','SN2',NULL),(7,'C1','IT1','SN3','F01');" +
                 "INSERT INTO OHEM(empID,firstName,lastName,U_Mecanico,U_empID) VALUES(1,'Ana','Silva','Y',NULL),(2,'Bruno','Costa','N',1),(3,'Carla','Dias','Y',NULL);");
             return db;
         }
@@ -52,6 +54,27 @@
         }
 
         [Fact]
+        public void ReopeningTheCardShowsTheSavedCodesInThePicker()
+        {
+            var db = Company();
+            // The first run changes row 1 to F02, confirms the picker and saves the card; the
+            // second run opens the same card afresh, so what it shows comes from the database.
+            var first = AddOn.Run(db, "open 60150 5", "click lknCnCus", "set mtxCnCus colCodRg 1 F02", "click 1", "close", "click 1", "quit");
+            Assert.DoesNotContain("error:", first);
+            Assert.Equal("F02;S01", CnCus(db, 5));
+            var output = AddOn.Run(db, "open 60150 5", "show", "click lknCnCus", "show", "quit");
+            // Two shows give three parts: the card as loaded and the picker opened from it.
+            var parts = output.Split(new[] { "form " }, StringSplitOptions.None);
+            Assert.Equal(3, parts.Length);
+            Assert.StartsWith("60150 F_1", parts[1]);
+            Assert.Contains("txtCnCus [edit] = F02;S01", parts[1]);
+            Assert.StartsWith("SPBZ_CENCUS", parts[2]);
+            Assert.Contains("1: colCdDim=1 | colDim=Filial | colCodRg=F02 | colNmRg=Filial RJ", parts[2]);
+            Assert.Contains("2: colCdDim=2 | colDim=Setor | colCodRg=S01 | colNmRg=Oficina", parts[2]);
+            Assert.DoesNotContain("error:", output);
+        }
+
+        [Fact]
         public void TabOpensThePickerOnlyInAnEmptyFieldAndNamesFollowTheRowsDimension()
         {
             var db = Company();
@@ -79,6 +102,29 @@
         }
 
         [Fact]
+        public void ACardWithFewerCodesThanDimensionsFillsOnlyTheFirstRows()
+        {
+            var db = Company();
+            // Card 7 holds only F01, so the picker fills row 1 and leaves the row of dimension 2
+            // empty; typing S02 there and confirming gives the card both codes, and the last
+            // click 1 saves them.
+            var output = AddOn.Run(db, "open 60150 7", "click lknCnCus", "show", "set mtxCnCus colCodRg 2 S02", "show",
+                "click 1", "close", "show", "click 1", "quit");
+            // Three shows give four parts: the picker as loaded, the picker after the set, and
+            // the card after the confirm.
+            var parts = output.Split(new[] { "form " }, StringSplitOptions.None);
+            Assert.Equal(4, parts.Length);
+            Assert.StartsWith("SPBZ_CENCUS", parts[1]);
+            Assert.Contains("1: colCdDim=1 | colDim=Filial | colCodRg=F01 | colNmRg=Filial SP", parts[1]);
+            Assert.Contains("2: colCdDim=2 | colDim=Setor | colCodRg= | colNmRg=", parts[1]);
+            Assert.Contains("2: colCdDim=2 | colDim=Setor | colCodRg=S02 | colNmRg=Vendas", parts[2]);
+            Assert.StartsWith("60150 F_1", parts[3]);
+            Assert.Contains("txtCnCus [edit] = F01;S02", parts[3]);
+            Assert.DoesNotContain("error:", output);
+            Assert.Equal("F01;S02", CnCus(db, 7));
+        }
+
+        [Fact]
         public void CancellingThePickerLeavesTheCardsCodes()
         {
             var db = Company();
@@ -86,6 +132,11 @@
             // and the last click 1 saves the codes unchanged.
             var output = AddOn.Run(db, "open 60150 5", "click lknCnCus", "set mtxCnCus colCodRg 1 F02", "click 2", "show", "click 1", "quit");
             Assert.Contains("form 60150 F_1", output);
+            // The only show comes after click 2 and dumps the card, so the cancel also closed the picker.
+            var parts = output.Split(new[] { "form " }, StringSplitOptions.None);
+            Assert.Equal(2, parts.Length);
+            Assert.StartsWith("60150 F_1", parts[1]);
+            Assert.DoesNotContain("error:", output);
             Assert.Contains("txtCnCus [edit] = F01;S01", output);
             Assert.DoesNotContain("F02;", output);
             Assert.Equal("F01;S01", CnCus(db, 5));
@@ -118,21 +169,53 @@
             // The box is ticked again before click 1 saves, so the stored flag is Y and the
             // cleared responsible may read back as NULL or 0.
             Assert.True(row[1] is DBNull || Convert.ToInt32(row[1]) == 0);
+            // Opened again in a new run, employee 2 is now a mechanic: the box is ticked, the
+            // combo is disabled and lists employee 2 among the mechanics.
+            var reopened = AddOn.Run(db, "open 60100 2", "show", "quit");
+            Assert.Contains("chkMec [check] = Y", reopened);
+            Assert.Contains("(options: =, 1=Ana Silva, 2=Bruno Costa, 3=Carla Dias) (disabled)", reopened);
+            Assert.DoesNotContain("error:", reopened);
         }
 
         [Fact]
         public void UntickingMechanicEnablesTheResponsibleAndSaveStoresBoth()
         {
             var db = Company();
-            // Employee 1 starts ticked; unticking enables the combo, and set picks option 3 by its
-            // shown name, Carla Dias.
+            // Employee 1 starts ticked, so the combo opens empty and disabled; unticking enables
+            // it, and set picks option 3 by its shown name, Carla Dias.
             var output = AddOn.Run(db, "open 60100 1", "show", "click chkMec", "set MecResp Carla Dias", "show", "click 1", "quit");
+            // Two shows give three parts: the form as opened, and after the untick and the set.
+            var parts = output.Split(new[] { "form " }, StringSplitOptions.None);
+            Assert.Equal(3, parts.Length);
+            Assert.Contains("MecResp [combo] =  (options: =, 1=Ana Silva, 3=Carla Dias) (disabled)", parts[1]);
             Assert.Contains("chkMec [check] = Y", output);
             Assert.Contains("MecResp [combo] = 3 (options: =, 1=Ana Silva, 3=Carla Dias)\n", output.Replace("\r", ""));
             Assert.DoesNotContain("error:", output);
             var row = AddOn.Query(db, "SELECT U_Mecanico, U_empID FROM OHEM WHERE empID = 1").Rows[0];
             Assert.Equal("N", row[0]);
             Assert.Equal(3, Convert.ToInt32(row[1]));
+            // A new run shows what was saved: the box unticked, Carla Dias chosen and the combo
+            // enabled, with employee 1 no longer among the options.
+            var reopened = AddOn.Run(db, "open 60100 1", "show", "quit").Replace("\r", "");
+            Assert.Contains("chkMec [check] = N", reopened);
+            Assert.Contains("MecResp [combo] = 3 (options: =, 3=Carla Dias)\n", reopened);
+            Assert.DoesNotContain("error:", reopened);
+        }
+
+        [Fact]
+        public void SavingANonMechanicKeepsItsResponsible()
+        {
+            var db = Company();
+            // Employee 2 is saved without touching the box or the combo; the combo shows employee
+            // 1 and is enabled, and the save must not clear it.
+            var output = AddOn.Run(db, "open 60100 2", "show", "click 1", "quit");
+            Assert.Contains("chkMec [check] = N", output);
+            Assert.Contains("MecResp [combo] = 1 (options: =, 1=Ana Silva, 3=Carla Dias)\n", output.Replace("\r", ""));
+            Assert.Contains("status: Operação concluída com êxito", output);
+            Assert.DoesNotContain("error:", output);
+            var row = AddOn.Query(db, "SELECT U_Mecanico, U_empID FROM OHEM WHERE empID = 2").Rows[0];
+            Assert.Equal("N", row[0]);
+            Assert.Equal(1, Convert.ToInt32(row[1]));
         }
     }
 }
